A saved preset can be applied to the live equalizer, but nothing answers the reverse question: does the curve that is playing right now still equal a given preset? The window cannot tell whether the user has nudged a band, bass or preamp after picking a preset, so it cannot mark the preset as modified or offer to re-save it. Presets should be able to say whether a live setting still carries their curve. The check should pad short stored arrays the same way applying does, ignore the enabled state and name, and allow for tiny float drift.

Today `SavedPreset` knows how to turn itself into a live setting through `AppliedTo`. That method builds a 25-band gain array from the stored `GainsDB`, which may be null, shorter or longer. It copies `BassDB` and `PreampDB`, keeps `current.Enabled`, stamps `PresetName = Name`, and runs the result through `Normalized()`. `FromJson` runs stored values through `Normalized()` as well. So the class already has one clear rule for what curve a preset stands for. What it lacks is any way to compare that curve against a setting that exists already. The editor window replaces `_setting` with `saved.AppliedTo(_setting)`. After that it has nothing to ask, so it cannot tell whether the user has since moved a slider.

The comparison belongs on the preset and not in the window. Only this class knows the padding rule: a shorter stored array leaves the remaining bands at 0, and extra entries are ignored. A window that rebuilt that rule itself could easily diverge from it. It could treat a 10-band legacy preset as never matching, because the live array has 25 entries and the stored one has 10. It could also compare raw stored values that `Normalized()` would have changed.

I will add a public `Matches(EqualizerSetting current)` that reuses `AppliedTo` directly. It builds the expected setting with `AppliedTo(current)` and normalizes the live one with `current.Normalized()`. It then compares bass, preamp and every band. Going through `AppliedTo` means the expected side is exactly what applying the preset would produce, including the padding and whatever `Normalized()` does. `Normalized()` probably clamps out-of-range values. Normalizing the live side too keeps the comparison symmetric, so a live value that normalizes to the same number as the stored one counts as equal.

The padding loop moves out of `AppliedTo` into a private `PaddedGains()` helper, and its two comments move with it. `AppliedTo` then reads as a plain mapping. The helper keeps the rules in one named place next to `Matches`, which depends on them. Its behavior does not change. It still makes a `BandCount`-long array, reads a null `GainsDB` as empty, and copies while both indices are in range. So `AppliedTo` returns the same setting it returns today, and the window's `_setting = saved.AppliedTo(_setting)` keeps working unchanged.

Enabled and the preset name are left out of the comparison on purpose. The class remarks already say that a preset describes a tone and not whether the EQ is on. Because `AppliedTo` copies `current.Enabled`, the expected side always shares the live enabled flag anyway. The name is label data. A live setting whose `PresetName` differs but whose curve is identical still carries this preset's sound. I will extend the remarks so the rule for matching is written down next to the rule for applying.

Gains are floats and may have passed through JSON as doubles, so exact equality is fragile. I will add a private `MatchToleranceDB` of 0.01 dB, along with a `Close` helper that checks `Math.Abs(a - b) <= MatchToleranceDB`. That is far below any audible or slider-visible difference, but it absorbs rounding. If a NaN reached the comparison, `Math.Abs` of NaN is NaN, and NaN compared with `<=` is false, so the result would be "no match" rather than a false positive. `Normalized()` probably removes such values before they get there. The tolerance stays private. If the window ever needs a different threshold, that can be settled then.

The band loop runs to `Math.Max` of both lengths and reads each side through `GainAt`, which returns 0 past the end of an array. Both arrays should be 25 long after normalization. If `Normalized()` ever left a shorter or null array, that side would read as zeros, the same padding convention `AppliedTo` uses. Null gains arrays are treated as empty with `?? Array.Empty<float>()`, as the file already does in `AppliedTo` and `Clone`. A null `current` throws from `AppliedTo`, exactly as `AppliedTo` does today.

Here are two concrete cases. Take a preset with gains [3, 0, …] (stored as only 10 values), bass 2 and preamp −1. Take a live setting with band 0 at 3, bands 1–24 at 0, bass 2, preamp −1, Enabled false and PresetName "Other". Today there is no method to ask. After the change, `AppliedTo` yields 3 then zeros for all 25 bands, and every comparison holds, so `Matches` returns true. The differing enabled flag and name do not matter. If the user then drags band 0 to 3.5, the difference of 0.5 exceeds 0.01 and `Matches` returns false. A live band 0 of 3.004 still matches.

The only other change is a comment. The note in `FromJson` says it normalizes "as AppliedTo also does". It will now mention `Matches` too, because a preset parsed from JSON must yield the same normalized curve that `Matches` compares against. Nothing in the stored format, the JSON property names or the parse rules changes.

Tests should pin down several things. `Matches` is true right after `AppliedTo` for a full 25-band preset and for a short legacy array. It is false when a single band, the bass or the preamp moves beyond the tolerance. It ignores Enabled and PresetName. It accepts a difference within 0.01 dB. `AppliedTo` must still return the same gains, bass, preamp, enabled state and name it returns now for null, short and overlong `GainsDB`.

@@ -5,7 +5,9 @@
 
 /// <summary>A user-saved equalizer preset: a named snapshot of a curve (25 band gains, bass and preamp).</summary>
 /// <remarks>It carries no Enabled flag. A preset describes a tone, not whether the EQ is on. Applying a
-/// preset therefore keeps the live enabled state. A legacy "enabled" key in stored JSON is ignored.</remarks>
+/// preset therefore keeps the live enabled state. A legacy "enabled" key in stored JSON is ignored.
+/// Matching a live setting against a preset follows the same rule: only the curve counts, never the
+/// enabled state or the preset name.</remarks>
 public sealed class SavedPreset
 {
     /// <summary>The preset's identity.</summary>
@@ -17,9 +19,43 @@
     /// <summary>Preamp the curve was saved at.</summary>
     [JsonPropertyName("preampDB")] public float PreampDB { get; set; }
 
+    /// <summary>Largest difference, in dB, at which two levels still count as equal when matching.</summary>
+    private const float MatchToleranceDB = 0.01f;
+
     /// <summary>Copies the stored curve into a 25-band setting named after the preset, keeping the live
     /// enabled state.</summary>
     public EqualizerSetting AppliedTo(EqualizerSetting current)
+    {
+        return new EqualizerSetting
+        {
+            Enabled = current.Enabled,
+            GainsDB = PaddedGains(),
+            BassDB = BassDB,
+            PreampDB = PreampDB,
+            PresetName = Name,
+        }.Normalized();
+    }
+
+    /// <summary>True when the live curve is the one this preset would apply: every band, bass and preamp
+    /// agree within a hundredth of a dB. The enabled state and the preset name are ignored.</summary>
+    public bool Matches(EqualizerSetting current)
+    {
+        // Compare against exactly what AppliedTo produces, so padding and normalization agree.
+        var expected = AppliedTo(current);
+        var live = current.Normalized();
+        if (!Close(live.BassDB, expected.BassDB) || !Close(live.PreampDB, expected.PreampDB)) return false;
+        var liveGains = live.GainsDB ?? Array.Empty<float>();
+        var expectedGains = expected.GainsDB ?? Array.Empty<float>();
+        var count = Math.Max(liveGains.Length, expectedGains.Length);
+        for (var index = 0; index < count; index++)
+        {
+            if (!Close(GainAt(liveGains, index), GainAt(expectedGains, index))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The stored gains as a 25-band array.</summary>
+    private float[] PaddedGains()
     {
         // There are always 25 bands. A shorter stored array leaves the rest at 0 and extra entries
         // are ignored, so 10 stored gains give bands 10–24 at 0.
@@ -27,14 +63,7 @@
         // A JSON null for gainsDB leaves GainsDB null, which is read here as empty.
         var stored = GainsDB ?? Array.Empty<float>();
         for (var index = 0; index < gains.Length && index < stored.Length; index++) gains[index] = stored[index];
-        return new EqualizerSetting
-        {
-            Enabled = current.Enabled,
-            GainsDB = gains,
-            BassDB = BassDB,
-            PreampDB = PreampDB,
-            PresetName = Name,
-        }.Normalized();
+        return gains;
     }
 
     /// <summary>Deep copy. <see cref="GainsDB"/> is a mutable array, so the copy gets its own.</summary>
@@ -79,7 +108,7 @@
         }
         var bass = element.TryGetProperty("bassDB", out var bassValue) ? Number(bassValue) : 0f;
         var preamp = element.TryGetProperty("preampDB", out var preampValue) ? Number(preampValue) : 0f;
-        // Run through EqualizerSetting.Normalized, as AppliedTo also does.
+        // Run through EqualizerSetting.Normalized, as AppliedTo and Matches also do.
         var normalized = new EqualizerSetting { GainsDB = gains, BassDB = bass, PreampDB = preamp }.Normalized();
         return new SavedPreset
         {
@@ -93,4 +122,8 @@
 
     private static float Number(JsonElement value) =>
         value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) ? (float)number : 0f;
+
+    private static float GainAt(float[] gains, int index) => index < gains.Length ? gains[index] : 0f;
+
+    private static bool Close(float a, float b) => Math.Abs(a - b) <= MatchToleranceDB;
 }
